The editor's failure paths are only half checked. When a picture is refused, the test confirms the error text but not that the refusal left nothing behind. When the server rejects a save, it only confirms that the old server lesson survives. It does not confirm that the editor still points at it, that its preload mark stays, or that the error can be dismissed. Sharpen both cases.

The picture loop in LessonJob feeds an unreadable nine-byte file and a 3000-wide PNG to `CreatorUI.OpenAddPicture`. It asserts only that the error popup text holds "niet worden gelezen" or "maximaal van 2048X2048". A refusal that shows the right message but still opens the add popup, or still stores the picture in the service, would pass. Error handling that reports correctly but then carries on is the likelier bug, and the test is blind to it.

After each refusal I will also check two things. `s.Show("AddPicturePopup")` must be empty, which is how the suite already tests whether a popup is hidden (`s.Show("UploadProgressPopup") == ""`). `s.Service.SelectedPictures.Count()` must be 0. Today the Png(3000, 10) case gives only a message check. With the new lines it also gives ("", 0), or a readable tuple mismatch if the popup opened anyway. I do not assert that the error popup is already gone right after `ErrorPopup.Close`, because closing may be animated and that check could be flaky.

The refused-save case in SaveAndOpenForEditJobs deletes the forest video and saves again. It waits for an error popup containing "400", then checks that a server lesson with id `saved` and title "Havenles 2" still exists. The comment above `saved` says that id "must survive the refused save". Yet `repo.EditingLessonId` is never compared against it, so a failed save that reset or advanced the editing id would go unnoticed. So would one that moved the preload mark away, or that half-created a second server lesson.

I will fetch the lesson list once into a local and keep the existing `Assert.Contains` on it. I will then add four checks. First, `Assert.Single` must find exactly one lesson titled "Havenles 2", so a partial upload that created a duplicate fails. Second, `repo.EditingLessonId` must still equal `saved`. Third, `PlayerPrefsPreloadSelector.GetPreloadedLessons()` must still contain `saved`, which mirrors the check made after the successful replace. Fourth, after `call ErrorPopup.Close`, the CreatorUI dump must still show `nameInputField: input "Havenles 2"` and the "Kade" slide, so the user is not dropped out of the open lesson. A final wait confirms the error popup actually goes away.

For example, suppose the refused save wrongly cleared the editing id to 0. The current test still passes, because the server lesson exists. The new `Assert.Equal(saved, repo.EditingLessonId)` reports the saved id against 0. No existing assertion is loosened. Fetching the list once is just reuse of the same call, and I add no `Assert.Empty(s.App.Errors)` here, since a 400 may legitimately be logged.

@@ -96,7 +96,11 @@
 
         // Unreadable and too large pictures are refused; a name needs 4 characters.
         foreach (var (file, message) in new[] { (Write(Temp("tekst.png"), new byte[9]), "niet worden gelezen"), (Png(3000, 10), "maximaal van 2048X2048") })
+        {
             Assert.Contains(message, s.Dialog("call CreatorUI.OpenAddPicture", file) + s.Do("show ErrorPopup", "call ErrorPopup.Close"));
+            // A refused picture opens no add popup and leaves no picture in the service.
+            Assert.Equal(("", 0), (s.Show("AddPicturePopup"), s.Service.SelectedPictures.Count()));
+        }
         // A 640×480 PNG passes both checks and opens the add popup.
         s.Dialog("call CreatorUI.OpenAddPicture", Png(640, 480));
         // Zee has three characters, one too few, so the add button stays off.
@@ -233,7 +237,18 @@
         s.Do("call CreatorUI.Save");
         // The server answers 400, and the error popup shows it.
         s.Wait(() => s.Show("ErrorPopup").Contains("400") && s.Show("UploadProgressPopup") == "", "refused save");
-        Assert.Contains(s.Await(api.GetAllLessonsAsync(1)).Results, l => l.Id == saved && l.Title == "Havenles 2");
+        var after = s.Await(api.GetAllLessonsAsync(1)).Results;
+        Assert.Contains(after, l => l.Id == saved && l.Title == "Havenles 2");
+        // The refused save creates no second server lesson; the editor still edits the saved one,
+        // which keeps its preload mark.
+        Assert.Single(after, l => l.Title == "Havenles 2");
+        Assert.Equal(saved, repo.EditingLessonId);
+        Assert.Contains(saved, PlayerPrefsPreloadSelector.GetPreloadedLessons());
+        // Closing the error leaves the lesson open with its name and slide.
+        var editor = s.Do("call ErrorPopup.Close", "show CreatorUI");
+        Assert.Contains("nameInputField: input \"Havenles 2\"", editor);
+        Assert.Contains("\"Kade\"", editor);
+        s.Wait(() => s.Show("ErrorPopup") == "", "error closed");
     }
 
     [Fact]
